When an interstitial or rewarded video fails to load, for example because the device is offline at startup, nothing ever asks for another one. A new interstitial is only requested after one closes, and one that never loaded cannot close. The rewarded video's button stays disabled while no video is loaded, so its fallback reload is never reached. A single failed load can therefore leave the game without ads for the whole session. After a failed load, the ad should be requested again after a short delay, and that delay should be adjustable in the inspector.

The component requests one interstitial and one rewarded video in Start, and after that it reloads only in reaction to a close. HandleAdClosed destroys the old interstitial and calls MakeNewAdmobAd. HandleRewardBasedVideoClosed calls RequestRewardBasedVideo. showRewardedAd also requests a new load when nothing is loaded. Nothing listens for a load that fails. MakeNewAdmobAd subscribes only OnAdClosed, and the rewarded object gets OnAdRewarded and OnAdClosed only when showRewardedAd actually shows it.

Here is what that means when the first request fails. An interstitial that never loaded is never shown, so it never closes and the reload never happens. showAds still calls Show on it, which shows nothing. The rewarded path looks safer because showRewardedAd reloads when IsLoaded is false. But the game-complete menu sets videoButton.interactable from isRewardedAdLoaded, so with no video the button is disabled and showRewardedAd is never called. Take a cold start with no network. Today both ads stay unloaded until the app restarts. With a retry delay of 30 seconds, a new request goes out about 30 seconds after each failure until one succeeds.

The fix is to handle the SDK's failure events and schedule another request. I do not want to reload inside the failure handler itself. That would hammer the ad server in a tight loop while offline, because each failed request would fire another at once. A delay is needed, and that raises the question of where the waiting happens.

The obvious choice would be Invoke or a coroutine started from the handler. I am wary of both, because the Google Mobile Ads events are probably raised off Unity's main thread on some platforms, and Unity timing APIs must run on the main thread. So each failure handler only sets a volatile flag and logs args.Message. A new Update method counts the wait with Time.unscaledDeltaTime and makes the request once the timer reaches retryDelay. Unscaled time keeps the countdown running while the game is paused with a zero time scale, which is likely on menus. The two ad types each get their own flag and timer, because one can fail while the other loads fine.

retryDelay is a public float so it can be tuned in the inspector, with a default of 30 seconds. A value of zero or below means the retry fires on the next frame after a failure. That is the designer's choice and I do not clamp it.

For the interstitial, the retry in Update destroys the failed ad object before calling MakeNewAdmobAd, just as HandleAdClosed does. MakeNewAdmobAd then subscribes the new object to OnAdFailedToLoad next to OnAdClosed, and I extend the comment there so it covers both subscriptions. Every new InterstitialAd is a fresh object, so one subscription per object is enough and nothing accumulates.

The rewarded video is different. RewardBasedVideoAd.Instance is one shared object, and RequestRewardBasedVideo runs again after every close and every retry. Adding the failure handler there with a plain += would stack a subscription on each request. So I follow the pattern showRewardedAd already uses: remove the handler, then add it, which leaves exactly one.

Both request methods clear their pending flag and reset their timer before calling LoadAd. This matters in two ways. First, any fresh request, whether from a close, from showRewardedAd or from the retry itself, cancels a retry that is still waiting, so a manual reload and a timed one never run back to back. Second, the reset happens before LoadAd starts, so a failure reported for this new request sets the flag again afterwards and is not lost. There is a harmless overlap: HandleAdClosed may call MakeNewAdmobAd off the main thread and reset the timer while Update is adding to it. The worst case is that one retry fires slightly early or late.

A few edge cases. A duplicate instance destroys itself in Awake before its first Update, so it never retries. A retry that fails again simply sets the flag again and waits another full delay. Nothing else changes for callers: showAds, showRewardedAd and isRewardedAdLoaded keep their signatures and results, and the reward is still granted only through OnAdRewarded.

A test, probably in play mode with a mock or an unreachable ad unit, should check four things. A failed interstitial load leads to exactly one new request after retryDelay of unscaled time, and none before it. A rewarded failure does the same. After any number of requests, the shared rewarded object holds a single failure subscription. A request made while a retry is pending clears it, so only one new request is made.

@@ -21,6 +21,17 @@
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
 
+    /// <summary>
+    /// Seconds to wait before requesting again after an ad fails to load.
+    /// </summary>
+    public float retryDelay = 30f;
+
+    // Set by the failure handlers, which may run off the main thread; Update does the retry.
+    volatile bool interstitialRetryPending;
+    volatile bool rewardedRetryPending;
+    float interstitialRetryTimer;
+    float rewardedRetryTimer;
+
 
 
     protected AdsControl() { }
@@ -60,6 +71,36 @@
     }
 
     /// <summary>
+    /// Counts down a pending retry for each ad type and requests a new ad once retryDelay has
+    /// passed. Unscaled time keeps the countdown running while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (interstitialRetryPending)
+        {
+            interstitialRetryTimer += Time.unscaledDeltaTime;
+            if (interstitialRetryTimer >= retryDelay)
+            {
+                if (interstitial != null)
+                {
+                    interstitial.Destroy();
+                }
+
+                MakeNewAdmobAd();
+            }
+        }
+
+        if (rewardedRetryPending)
+        {
+            rewardedRetryTimer += Time.unscaledDeltaTime;
+            if (rewardedRetryTimer >= retryDelay)
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+    /// <summary>
     /// After an interstitial closes, the old ad object is destroyed and a new one is created and
     /// loaded, so the next showAds has one ready.
     /// </summary>
@@ -73,8 +114,21 @@
         MakeNewAdmobAd();
     }
 
+    /// <summary>
+    /// A failed interstitial load only marks a retry; Update requests a new ad after retryDelay.
+    /// </summary>
+    public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("Interstitial failed to load: " + args.Message);
+        interstitialRetryPending = true;
+    }
+
     void MakeNewAdmobAd()
     {
+        // A new request replaces any retry that is still waiting.
+        interstitialRetryPending = false;
+        interstitialRetryTimer = 0f;
+
         if (MenuControl.Instance.testMode)
         {
             this.interstitial = new InterstitialAd("ca-app-pub-3940256099942544/1033173712");
@@ -85,8 +139,10 @@
         }
 
 
-        // Each new interstitial is subscribed here, which keeps the close-then-reload cycle going.
+        // Each new interstitial is subscribed here, which keeps the close-then-reload cycle going
+        // and lets a failed load schedule a retry.
         interstitial.OnAdClosed += HandleAdClosed;
+        interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
         this.interstitial.LoadAd(new AdRequest.Builder().Build());
 
     }
@@ -108,6 +164,13 @@
 
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+        // A new request replaces any retry that is still waiting; the failure handler is removed
+        // first so the shared object keeps a single subscription across repeated requests.
+        rewardedRetryPending = false;
+        rewardedRetryTimer = 0f;
+        rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -159,4 +222,11 @@
         // Reloads after every close, whether or not a reward was earned.
         RequestRewardBasedVideo();
     }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only marks a retry; Update requests a new rewarded video after retryDelay.
+        Debug.Log("Rewarded video failed to load: " + args.Message);
+        rewardedRetryPending = true;
+    }
 }
